Automation service configuration can only be loaded whole. Whether it comes from the current automation setup, a named XML file or every setup in a project, the caller gets the services of all studios and has to narrow them itself. A tool that works for one studio should be able to ask for that studio's services at load time, in all three cases, and get back a configuration holding only those. Services with no studio are left out of such a configuration. Giving no studio means every studio. When every setup is loaded, setups without matching services still appear. Existing calls keep their results.

There are three ways to load this configuration: through a service provider, from a named file, and for every automation setup in a project. None of them accepts a studio. The file-based Load turns each entry of meta.Services into a service object and passes the whole sequence to the constructor, and the other two end up in that same method. So whatever the caller wants, Services spans every studio in the file.

A caller can filter the sequence afterwards, but then it holds a bare sequence and no longer a configuration object with its DashboardUrl. The setter of Services is private, so the caller cannot narrow the object it was given either. Any lookup on that object probably works from Services and so still reaches into other studios. Narrowing the sequence before the object is built avoids all of this, because everything that reads Services then sees only the chosen studio.

The file-based Load is the right home for the filter, since both other routes pass through it. I give each of the three methods a counterpart that takes an IStudio and let the existing signatures forward to it with null. ConfigFactory calls all three with today's arguments, and those calls compile and resolve as before. Optional parameters would also keep the source compiling, but separate overloads leave the present signatures untouched and give the studio form its own description. Offering the choice outside this library will probably need matching methods on that factory, which is a separate step.

Null has to mean something definite. I take it as every studio: it is what the forwarding methods need, and it lets a tool with an optional studio setting pass the value straight through. The alternative, null matching nothing, would turn an unset option into an empty configuration that looks like a broken file. The parameter description states the rule so that nobody has to infer it.

Take a file with three entries belonging to studios North, South and North. Today Load(project, filename) gives a configuration whose Services yields three items, and that remains so because studio is null and no filter is applied. Load(project, filename, north) yields the first and third, in file order, with the same DashboardUrl. Asking for a studio that has no entries yields an empty sequence, not null and not an exception.

The existing comment says that Select is deferred and that every pass loads the entries afresh. A Where on top keeps that behaviour, but it does not make loading cheaper or more forgiving: x.Studio is only available once the service object exists, so entries of other studios are still loaded and a bad one still throws when the sequence reaches it. Checking the raw metadata first might avoid this, but it would need a second way of working out an entry's studio. I put the limitation in a comment instead. An entry whose Studio is null belongs to no particular studio, so the filter skips it before calling Equals. The match depends on how the studio type implements Equals, which still has to be checked for studio objects that come from different loads.

For LoadAll the open question is a setup with no services for the studio. Dropping it would mean reading the sequence while the dictionary is built, which would load services early and move any failure to that point. I keep one entry per automationConfig.Name, so the keys are the same with or without a studio. The summary on Services also has to change, because it promises all provisioned services and that no longer holds for a configuration loaded for one studio.

Tests should pin the three-entry example for North, for an unmatched studio and for null, plus an entry without a studio, which appears only in the unfiltered result. For LoadAll, two setups of which only one has services for the studio should give two keys, one of them with an empty Services. The service provider route needs one test showing that the studio reaches the file-based Load.

@@ -26,7 +26,8 @@
 
         #region Properties
         /// <summary>
-        /// Enumerable collection of all proviisoned automation services.
+        /// Enumerable collection of the provisioned automation services; only those of a single
+        /// studio when the configuration was loaded for that studio.
         /// </summary>
         public IEnumerable<IAutomationServiceConfig> Services { get; private set; }
 
@@ -45,9 +46,21 @@
         /// <returns></returns>
         public static IAutomationServicesConfig Load(ITypedServiceProvider serviceProvider, IProject project)
         {
+            return Load(serviceProvider, project, null);
+        }
+
+        /// <summary>
+        /// Static Controller method to load the automation service configurations of a studio.
+        /// </summary>
+        /// <param name="serviceProvider"></param>
+        /// <param name="project"></param>
+        /// <param name="studio">Studio to load services for; null for every studio.</param>
+        /// <returns></returns>
+        public static IAutomationServicesConfig Load(ITypedServiceProvider serviceProvider, IProject project, IStudio studio)
+        {
             IAutomationConfig automation = serviceProvider.GetService<IAutomationConfig>();
             String servicesConfigPath = automation.FullServicesConfigPath();
-            return Load(project, servicesConfigPath);
+            return Load(project, servicesConfigPath, studio);
         }
 
         /// <summary>
@@ -57,12 +70,30 @@
         /// <param name="filename"></param>
         /// <returns></returns>
         public static IAutomationServicesConfig Load(IProject project, String filename)
+        {
+            return Load(project, filename, null);
+        }
+
+        /// <summary>
+        /// Static Controller method to load the automation service configurations of a studio from a specified XML file.
+        /// </summary>
+        /// <param name="project"></param>
+        /// <param name="filename"></param>
+        /// <param name="studio">Studio to load services for; null for every studio.</param>
+        /// <returns></returns>
+        public static IAutomationServicesConfig Load(IProject project, String filename, IStudio studio)
         {
             AutomationServiceConfigs meta = AutomationServiceConfigs.Load(filename);
             // Select is deferred, so no service entry is loaded here. Each enumeration of Services
             // calls AutomationServiceConfig.Load again and builds new objects, and a bad entry
             // only throws when the sequence is first read.
             IEnumerable<IAutomationServiceConfig> services = meta.Services.Select(x => AutomationServiceConfig.Load(project, x, meta.DashboardUrl));
+            if (studio != null)
+            {
+                // Also deferred. The studio is only known once an entry is loaded, so entries of
+                // other studios are still loaded on each pass, and a bad one still throws.
+                services = services.Where(x => x.Studio != null && x.Studio.Equals(studio));
+            }
             return new AutomationServicesConfig(services, meta.DashboardUrl);
         }
 
@@ -71,6 +102,18 @@
         /// </summary>
         /// <returns></returns>
         public static IDictionary<String, IAutomationServicesConfig> LoadAll(IProject project)
+        {
+            return LoadAll(project, null);
+        }
+
+        /// <summary>
+        /// Static controller method to load all automation configuration for a studio. Automation
+        /// setups without services for the studio are included, with no services.
+        /// </summary>
+        /// <param name="project"></param>
+        /// <param name="studio">Studio to load services for; null for every studio.</param>
+        /// <returns></returns>
+        public static IDictionary<String, IAutomationServicesConfig> LoadAll(IProject project, IStudio studio)
         {
             IDictionary<String, IAutomationServicesConfig> configs = new Dictionary<String, IAutomationServicesConfig>();
             IEnumerable<IAutomationConfig> automationConfigs = AutomationConfig.GetAutomationConfigs(project);
@@ -79,7 +122,7 @@
                 String filename = automationConfig.FullServicesConfigPath();
                 // Dictionary.Add throws ArgumentException if two automation setups share a Name,
                 // and ArgumentNullException for a null Name.
-                configs.Add(automationConfig.Name, Load(project, filename));
+                configs.Add(automationConfig.Name, Load(project, filename, studio));
             }
 
             return configs;
